The login screen's loading modal can get stuck. The show and dismiss helpers run without being awaited. A login status that arrives while the modal is still being pushed can try to pop before the push finishes, which leaves the modal on screen. Repeated Loading updates stack extra modals that a single pop cannot clear. A failure while reloading companies never dismisses the modal. Dismissing can also pop a modal that this page never pushed.

The page should show at most one loading modal and always remove it before the alert or main page appears. It should never pop a modal it did not push.

The page has one flag, isForDismissLoading, to track the loading modal. OnShowLoadingAsync sets the flag and then awaits Navigation.PushModalAsync. OnDismissLoadingAsync clears the flag and awaits Navigation.PopModalAsync, swallowing any exception. Both are public async void methods, so no caller can wait for them. LoginResultAsync calls them as statements and carries on immediately.

Take a Loading update followed quickly by an Error update. On Loading, OnShowLoadingAsync sets the flag, starts the push and returns at its first await. When Error arrives, the flag is true and the status is not Loading, so OnDismissLoadingAsync runs. If the push has not finished, PopModalAsync either finds no modal and throws, which the empty catch hides, or races with the push. The unawaited DisplayAlert then runs at once. When the push completes, the loading page sits on top of the login page with nothing left to remove it.

Two Loading updates in a row cause a similar problem. The default branch calls OnShowLoadingAsync each time, so two modals are pushed while the flag is still just true. A later Success or Error pops one and clears the flag, and the second modal stays. The existing comment says repeated Loading updates never pop the modal. That is true, but it hides the fact that they stack it.

ReloadCompaniesTapped has its own gap. If SecureStorage.SetAsync or ViewModel.GetDatabases throws, the call to OnDismissLoadingAsync is never reached and the modal stays. In addition, OnDismissLoadingAsync pops unconditionally, so any call without a matching show would remove whatever modal happens to be on top.

My fix keeps the two public methods and their names, in case other code calls them. They become thin async void wrappers over two private Task-returning methods, ShowLoadingAsync and DismissLoadingAsync, which the page's own code awaits. I considered changing the public methods to return Task directly. Call sites written as statements would still compile, but any use as a method group converted to an Action-shaped delegate would break. Wrapping avoids that risk at the cost of a few lines.

ShowLoadingAsync returns early if the flag is already set, so a second Loading update reuses the existing modal instead of stacking another. It keeps the push task in a new field, loadingPushTask, which starts as Task.CompletedTask. DismissLoadingAsync does nothing unless the flag is set. When it does act, it clears the flag first, awaits the stored push task and only then pops. The pop therefore always comes after the push it undoes. If the push itself failed, awaiting it throws into the same empty catch, and no unrelated modal gets popped. This needs System.Threading.Tasks for Task.

I chose to await the stored push task rather than move the flag assignment after the push completes. Setting the flag late would reopen the race in the other direction: an Error arriving mid-push would see the flag false, skip the dismiss, and leave the modal up. Setting the flag immediately and remembering the task covers both orders.

In LoginResultAsync, the flag check moves inside DismissLoadingAsync, so the outer condition only tests for a non-Loading status and then awaits the dismiss. The switch awaits DisplayAlert and ShowLoadingAsync. On Success, Application.Current.MainPage is replaced only after the modal has actually been popped, rather than while a pop may still be running. The comments are updated to say that repeated Loading updates neither pop nor stack the modal.

ReloadCompaniesTapped now awaits ShowLoadingAsync and wraps the storage write and the database request in try/finally, with DismissLoadingAsync in the finally block. An exception from either call still escapes the async void handler as it does today, but the modal is removed first. One consequence of sharing the flag is that a reload started while a login modal is up reuses that modal and dismisses it when the reload finishes. I accept this because there is only ever one loading page to track.

For callers, the visible difference is in OnDismissLoadingAsync. It no longer pops anything unless a loading modal was shown through this page. It now also waits for a pending push before popping. OnShowLoadingAsync no longer pushes a second modal while one is already tracked. The page sequences Loading, Success and Error as before, except that it awaits the alert and the main-page swap after the pop.

To make this concrete with one input sequence: under the present code, Loading, Loading, Error gives two pushes, one pop and one alert, leaving one loading page on the stack. Under the new code, the same sequence gives one push and one pop, awaited after the push completes, and only then the alert, leaving nothing on the stack. A second input is a reload where GetDatabases throws. Today it leaves the modal up. With the change, the modal is popped before the exception propagates.

A test should check that two Loading updates lead to exactly one modal on the navigation's modal stack. It should check that an Error delivered immediately after Loading ends with an empty modal stack before the alert. It should also check that calling OnDismissLoadingAsync without a prior show leaves an unrelated modal in place.

@@ -6,6 +6,7 @@
  * shows an alert.
  */
 using System;
+using System.Threading.Tasks;
 using DaltaLio.Helpers;
 using DaltaLio.Helpers.Constants;
 using DaltaLio.Helpers.Enums;
@@ -22,10 +23,17 @@
     public partial class LoginPage : BaseViewPage<LoginViewModel>
     {
         /// <summary>
-        /// True while the loading modal pushed by OnShowLoadingAsync is expected to be on the
-        /// stack. LoginResultAsync checks it so that only a pushed modal is popped.
+        /// True while the loading modal pushed by ShowLoadingAsync is expected to be on the
+        /// stack. DismissLoadingAsync checks it so that only a pushed modal is popped, and
+        /// ShowLoadingAsync checks it so that a second modal is never stacked on the first.
         /// </summary>
         bool isForDismissLoading;
+
+        /// <summary>
+        /// The push of the loading modal that is in progress or finished. A dismiss waits for it
+        /// so that the pop never runs ahead of the push it is meant to undo.
+        /// </summary>
+        Task loadingPushTask = Task.CompletedTask;
 
         public LoginPage() : base(new LoginViewModel())
         {
@@ -64,15 +72,39 @@
 
         public async void OnShowLoadingAsync()
         {
+            await ShowLoadingAsync();
+        }
+
+        public async void OnDismissLoadingAsync()
+        {
+            await DismissLoadingAsync();
+        }
+
+        Task ShowLoadingAsync()
+        {
+            // A modal that is already tracked is reused, so repeated requests never stack pages.
+            if (isForDismissLoading)
+            {
+                return loadingPushTask;
+            }
+
             isForDismissLoading = true;
-            await Navigation.PushModalAsync(new LoadingIndicatorPage(), false);
-        }
-
-        public async void OnDismissLoadingAsync()
-        {
+            loadingPushTask = Navigation.PushModalAsync(new LoadingIndicatorPage(), false);
+            return loadingPushTask;
+        }
+
+        async Task DismissLoadingAsync()
+        {
+            // Only the modal pushed by ShowLoadingAsync is popped, and only once its push is done.
+            if (!isForDismissLoading)
+            {
+                return;
+            }
+
+            isForDismissLoading = false;
             try
             {
-                isForDismissLoading = false;
+                await loadingPushTask;
                 await Navigation.PopModalAsync(false);
             }
             catch (Exception ex)
@@ -127,11 +159,11 @@
         async void LoginResultAsync(ResourceClient<object> result)
         {
             // For example, a Loading update shows the modal and sets the flag. A following Error
-            // update finds the flag set and a non-Loading status, so it pops the modal before the
-            // alert. Repeated Loading updates never pop it.
-            if (isForDismissLoading && result.RequestStatus != RequestStatus.Loading)
-            {
-                OnDismissLoadingAsync();
+            // update has a non-Loading status, so it waits for the modal to be popped before the
+            // alert. Repeated Loading updates neither pop it nor stack a second one.
+            if (result.RequestStatus != RequestStatus.Loading)
+            {
+                await DismissLoadingAsync();
             }
 
             switch (result.RequestStatus)
@@ -144,11 +176,12 @@
                     await InactivitySessionHelper.Instance.StartTrackSessionAsync();
                     break;
                 case RequestStatus.Error:
-                   DisplayAlert("Login", result.Message, "OK");
+                    await DisplayAlert("Login", result.Message, "OK");
                     break;
-                // Loading, and any status other than Success or Error, shows the loading modal.
+                // Loading, and any status other than Success or Error, shows the loading modal
+                // unless it is already showing.
                 default:
-                    OnShowLoadingAsync();
+                    await ShowLoadingAsync();
                     break;
 
             }
@@ -156,12 +189,18 @@
 
         async void ReloadCompaniesTapped(object sender, EventArgs e)
         {
-            OnShowLoadingAsync();
+            await ShowLoadingAsync();
             // The entered IP text is saved under "base_url" before the database list is requested.
-            // Both awaits are wrapped by the loading modal.
-            await SecureStorage.SetAsync("base_url", ipEntry.Text);
-            await ViewModel.GetDatabases();
-            OnDismissLoadingAsync();
+            // Both awaits are wrapped by the loading modal, which is dismissed even if one fails.
+            try
+            {
+                await SecureStorage.SetAsync("base_url", ipEntry.Text);
+                await ViewModel.GetDatabases();
+            }
+            finally
+            {
+                await DismissLoadingAsync();
+            }
         }
 
         void SubmitLoginResult(ResourceClient<object> result)
